ScheduleOrganisations queues the logging job of every organisation at once, so all of them become runnable together and compete for workers and database connections. There is no way to ask for a gentler run. Let a caller give a batch size and a number of minutes between batches: the first batch starts straight away and each later batch starts that many minutes after the one before. A batch size below one or a negative number of minutes should be refused with an argument exception. Calling ScheduleOrganisations without arguments must keep queuing everything immediately, as today.

ScheduleOrganisations asks the job helper for the organisations and, inside a foreach, calls BackgroundJob.Enqueue once for each of them. Enqueue makes a job runnable immediately. With forty organisations that means forty LogOrganisationDatabases jobs are ready within moments of each other, and the only thing that limits how many run together is the number of free workers.

That is more than a queueing detail, because each of those jobs logs one organisation's databases. The method takes no parameters, so whoever sets up the run has no say in how tightly the work is packed. The need is an option on the scheduling side; the per-organisation job can stay as it is, since it only needs a subdomain.

I want the option as a second overload taking a batch size and the minutes between batches. Optional parameters on the existing method look shorter, but they are the wrong tool here. Hangfire jobs are described by expression trees, and C# does not allow a call inside an expression tree to omit optional arguments, so any code that registers the parameterless call that way would stop compiling. Hangfire also stores a job by method name and parameter types, so a recurring job already saved against the parameterless form would no longer find its method.

So the parameterless method stays public with its Queue attribute, and simply hands over to the new overload with values that mean one batch and no waiting. For the batch size I use int.MaxValue behind a named constant. The position of an organisation divided by that number is zero for any realistic list, so every delay comes out as zero and every job is enqueued immediately, in the same order as now.

A different shape would be a single window, such as spreading everything over two hours. That needs the number of organisations before the first job is created, which means materialising whatever the helper returns. Batches only need a running position, so the foreach can stay a plain foreach. Batches are also easier to reason about for someone who knows roughly how many organisations the workers can handle at a time.

The delay is the batch number times the minutes, where the batch number is the integer quotient of the zero-based position and the batch size. Take five organisations, a batch size of 2 and 10 minutes. Today all five are enqueued at once. With the new overload the positions 0 and 1 give batch 0 and no delay, positions 2 and 3 give batch 1 and 10 minutes, and position 4 gives batch 2 and 20 minutes. The parameterless call with the same five still gives five immediate jobs.

For a zero delay I keep BackgroundJob.Enqueue and do not pass TimeSpan.Zero to BackgroundJob.Schedule. A scheduled job first sits in the scheduled state and has to be picked up by Hangfire's polling scheduler, which would add a small wait and a different state history to runs that work fine today. Only a positive delay goes through Schedule. The target method and its argument are the same in both cases, and Hangfire resolves a queue attribute on the target when the job moves to the enqueued state, so delayed jobs should land in the same queue as immediate ones.

Bad values need a clear answer. A batch size of 0 would cause a division by zero inside the try block, where the catch would log it and the run would quietly end with nothing queued. A negative number of minutes would produce negative delays. I check both before anything else and throw ArgumentOutOfRangeException outside the try, so a misconfigured job shows up as failed instead of looking successful. Zero minutes is legitimate and just means no waiting. The checks come ahead of the IsCloudy test, so a wrong setting is refused in every environment; the parameterless path always passes valid values and still returns early when IsCloudy.Is is false.

The multiplication deserves a little care. Batch number and minutes are both ints, and their product could wrap for extreme input, so I widen to double first, which is what TimeSpan.FromMinutes accepts anyway. A delay too large for a TimeSpan would still throw, but inside the try, where it is logged like any other scheduling failure.

There are limits worth stating. The delays are earliest start times, not promises: a slow batch may still be running when the next one becomes due, and polling adds some slack. Nor do batches wait for each other to finish. Someone who picks a small batch and a long gap can also stretch one run into the next, and that choice is left to them. The comment in the catch block speaks only of listing organisations and enqueuing, so it has to mention scheduling as well once delayed jobs are created there.

Little else has to move. The class is registered in the container by its type, and since the constructor keeps its signature, that registration needs nothing new. Whether an organisation can become locked between scheduling and a delayed start, and what its job does then, still has to be checked; a busy queue probably opens the same gap already, only a shorter one.

A test should pin down the delays for the five-organisation example, including that exactly the first two jobs are enqueued and the other three are scheduled. It should confirm that the parameterless call enqueues all jobs and schedules none, that a batch size of 0 and minutes of -1 each throw, and that 0 minutes with a small batch size behaves like an immediate run. The boundary positions 1 and 2 matter most, because that is where an off-by-one in the batch number would show.

@@ -22,6 +22,9 @@
     public class DatabaseETLFeaturesLogging
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Batch size that no list of organisations reaches, so every organisation is in the first batch.
+        private const int AllInOneBatch = int.MaxValue;
 
         public DatabaseETLFeaturesLogging(IJobHelper jobHelper, IIsCloudy isCloudy, IExplicitSessionScopeFactory explicitSessionScopeFactory)
         {
@@ -82,11 +85,33 @@
         }
 
         /// <summary>
-        /// Runs each HangfireOrganisation into a new task
+        /// Runs each HangfireOrganisation into a new task, all of them queued straight away
         /// </summary>
         [Queue("foxtrot")]
         public void ScheduleOrganisations()
         {
+            this.ScheduleOrganisations(AllInOneBatch, 0);
+        }
+
+        /// <summary>
+        /// Runs each HangfireOrganisation into a new task, with the tasks started in batches
+        /// </summary>
+        /// <param name="batchSize">Number of organisations that may start together, at least 1</param>
+        /// <param name="minutesBetweenBatches">Minutes between the starts of two batches, 0 for no waiting</param>
+        [Queue("foxtrot")]
+        public void ScheduleOrganisations(int batchSize, int minutesBetweenBatches)
+        {
+            // Refuse bad values outside the try below, so the job fails visibly instead of queuing nothing.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            if (minutesBetweenBatches < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutesBetweenBatches), minutesBetweenBatches, "The minutes between batches must not be negative.");
+            }
+
             // Check if we are in an on-premises or a standard cloud environment. Don't run schedule organisations if not.
             if (!this.IsCloudy.Is) return;
 
@@ -95,19 +120,50 @@
                 // One job is queued per organisation, so a failure in one organisation's logging
                 // does not stop the others.
                 var databaseETLOrganisations = this.JobHelper.GetHangfireOrganisations(true, true, true);
+                var position = 0;
 
                 foreach (var org in databaseETLOrganisations)
                 {
-                    BackgroundJob.Enqueue<DatabaseETLFeaturesLogging>(databaseETLFeatures
-                        => databaseETLFeatures.LogOrganisationDatabases(org.Subdomain));
+                    QueueOrganisation(org.Subdomain, GetStartDelay(position, batchSize, minutesBetweenBatches));
+                    position++;
                 }
             }
             catch (Exception exception)
             {
-                // Only failures while listing organisations or enqueuing land here; errors inside
-                // the queued jobs are handled by Hangfire.
+                // Only failures while listing organisations or enqueuing and scheduling their jobs
+                // land here; errors inside those jobs are handled by Hangfire.
                 Logger.Error(exception);
             }
         }
+
+        /// <summary>
+        /// Works out how long an organisation waits before its task may start
+        /// </summary>
+        /// <param name="position">Zero-based position of the organisation in the run</param>
+        /// <param name="batchSize">Number of organisations in a batch</param>
+        /// <param name="minutesBetweenBatches">Minutes between the starts of two batches</param>
+        private static TimeSpan GetStartDelay(int position, int batchSize, int minutesBetweenBatches)
+        {
+            var batchNumber = position / batchSize;
+
+            return TimeSpan.FromMinutes((double)batchNumber * minutesBetweenBatches);
+        }
+
+        /// <summary>
+        /// Queues the logging of one organisation, now or after the given delay
+        /// </summary>
+        private static void QueueOrganisation(string subdomain, TimeSpan delay)
+        {
+            // Without a delay the job is enqueued directly, so it does not wait for Hangfire's scheduler.
+            if (delay <= TimeSpan.Zero)
+            {
+                BackgroundJob.Enqueue<DatabaseETLFeaturesLogging>(databaseETLFeatures
+                    => databaseETLFeatures.LogOrganisationDatabases(subdomain));
+                return;
+            }
+
+            BackgroundJob.Schedule<DatabaseETLFeaturesLogging>(databaseETLFeatures
+                => databaseETLFeatures.LogOrganisationDatabases(subdomain), delay);
+        }
     }
 }
